Editing an unlocked bundle accepts any parent, including the bundle itself or a bundle nested beneath it. That closes a loop in the parent links, and loading the bundle tree then never finishes. An edit that would place a bundle under itself or anywhere inside its own subtree should be refused like any other failed edit, with nothing saved. Moves to any other parent should keep working.

In the unlocked path of Edit, the model goes straight to base.Edit once the item collections are on the skip list. ParentId is not among the skipped names next to that call, so the base probably copies it onto the stored bundle as it does the other fields. Nothing at that point asks whether the new parent makes sense for this bundle. The comment on LoadChildrenRecursive already states the consequence: a cycle in ParentId links recurses without end.

Take bundle 7 with a child 9, and an edit of 7 that arrives with ParentId 9. Today that value reaches base.Edit unquestioned, and if it is stored, 7 sits under 9 while 9 sits under 7. With the check in place, the walk starts at 9, which is not 7, reads the parent of 9, gets 7, and throws before base.Edit runs. An edit of 7 with ParentId 7 throws on the first comparison without a query. An edit of 7 with ParentId 4, where 4 is a top-level bundle, compares 4, reads a null parent, and goes on to base.Edit as before.

I prefer walking up from the proposed parent to walking down from the bundle. Each bundle has a single ParentId, so going up costs one small query per ancestor, whereas going down has to visit every branch. I also prefer refusing the edit to teaching the tree loader to stop at a repeated node: that would hide the bad link and leave it stored. Throwing suits this method, since a null from base.Edit is already turned into an exception so that the transaction rolls back. The check sits ahead of base.Edit, so the bundle's own fields have not been touched when it fails.

The walk itself must not hang on data that already contains a loop, so it remembers the ids it has seen and stops on a repeat. If that older loop does not include the edited bundle, the edit goes through, because this move does not create the loop. If the edited bundle is already part of one, keeping the same parent is now refused, while clearing ParentId skips the check and is the way to repair it. A parent id that matches no bundle in the clinic simply ends the walk; whether such a parent is acceptable is left where it is today. Two simultaneous moves could still close a loop between them, which I accept for a check of this size.

Tests should pin down the self-parent case, a direct child as parent, a deeper descendant as parent, a move to an unrelated bundle, and an edit with no parent. The refused cases should also confirm that the stored ParentId is unchanged afterwards. The loader's comment should mention the new rule, while still warning about cycles, since rows stored earlier may contain them.

@@ -234,6 +234,13 @@
                     "BundleItem_Delete",
                     "Childrens",
                 });
+                    // A parent taken from the bundle's own subtree would close a loop, so it is
+                    // refused before any field is copied.
+                    if (model.ParentId != null)
+                    {
+                        await AssertParentOutsideSubtree(model.BundleId.Value, model.ParentId.Value, clinicId);
+                    }
+
                     var X = await base.Edit(model, clinicId, clinicUserId);
 
                     // A null from base.Edit becomes an exception, so the whole transaction rolls
@@ -462,11 +469,35 @@
         }
 
 
+        /// <summary>
+        /// Walks up from the proposed parent and throws when it meets the bundle itself, which
+        /// means the parent is the bundle or one of its descendants.
+        /// </summary>
+        private async Task AssertParentOutsideSubtree(int bundleId, int parentId, int clinicId)
+        {
+            // Visited ids end the walk if the stored links above the parent already form a loop.
+            var visited = new HashSet<int>();
+            int? currentId = parentId;
+
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                if (currentId == bundleId)
+                    throw new Exception($"Bundle with Id {bundleId} cannot be placed under itself or one of its descendants");
+
+                var lookupId = currentId.Value;
+                currentId = await db.Bundles
+                    .Where(s => s.ClinicId == clinicId && s.BundleId == lookupId)
+                    .Select(s => s.ParentId)
+                    .FirstOrDefaultAsync();
+            }
+        }
+
         #region Helpers for GetById
 
         /// <summary>
         /// Walks the tree depth first. It loads each child's Children collection before
-        /// descending. A cycle in ParentId links would recurse without end.
+        /// descending. A cycle in ParentId links would recurse without end; Edit refuses a parent
+        /// that would close one.
         /// </summary>
         private async Task<List<BundleViewModel>> LoadChildrenRecursive(ICollection<Bundle> children, int clinicId)
         {
